The produce date and the valid date of a bill row are only available as free text. Any code that needs to sort by them, compare them or work out how long goods stay valid has to parse the text itself, and each place may do that differently or depend on the machine's regional settings. We want the row itself to give both as real dates, to tell a missing date from one that cannot be understood, and to say how many days remain to the valid date. Stored text and existing properties must stay exactly as they are.

ProduceDate and ValidDate both live in VarChar(50) columns and are held in plain string fields. The comment on the produce date field says so openly: the database does not check the format, and turning the text into a date is left to whatever code reads it. So the class that knows these columns best offers nothing beyond the raw string, and the work moves outward to every consumer.

That is a real cost, because comparing the strings directly is wrong as soon as the digits are not padded. Take "2020-10-1" and "2020-9-30": as ordinal text the first sorts before the second, since the character 1 comes before 9, although October follows September. The obvious escape, DateTime.Parse, follows the current culture, so "03/04/2019" is March on one machine and April on another. Neither mistake raises an error, and that makes both of them hard to notice.

The cleanest cure on paper would be to change the columns to DateTime and the properties with them. I rule that out. It needs a database migration, it would fail on any row whose text is not a date, and it changes the type of two public properties that other code probably assigns strings to. The text has to remain the stored truth, and the date has to be something derived from it on request.

That leaves the question of properties or methods. A date-typed property beside each string would read nicely, but a public property on an entity gets picked up by reflection: a grid that generates its own columns or a serializer would suddenly show extra members. Methods avoid that. GetProduceDate and GetValidDate are therefore methods returning DateTime?, and they carry no ColumnAttribute, so LINQ to SQL neither loads nor saves anything because of them.

I also consider letting callers write a date back through the class and decide against it. Writing means choosing one layout for the column, and whatever else reads that column may expect the layout it has today. Nothing in the mapping says which one that is. Reading can be tolerant without any such risk, so I keep the whole feature read-only, and the string setters remain the only way to change the text.

For parsing I use DateTime.TryParseExact with a fixed list of layouts and the invariant culture. The list holds year-first forms only: dashes, slashes, dots, eight bare digits, and the dash and slash forms followed by a time. With the year in front, and the month after it, no accepted text can mean two different days. Single-letter month and day specifiers take one or two digits, so "2019-3-5" and "2019-03-05" both match the same entry.

The consequence is that day-first or month-first text is refused. "03/04/2019" gives null instead of a guess. I prefer that, because a wrong date is worse than no date when someone is deciding whether goods are still valid. If the column turns out to hold another unambiguous layout, one more string in DateTextFormats covers it for both dates at once. Which layouts real rows use still has to be checked against the data.

Null on its own would hide something, though. A row with no valid date and a row whose valid date says "unknown" would look identical, and only the second needs somebody to correct it. So HasUnreadableProduceDate and HasUnreadableValidDate answer that separately: they are true only when there is text other than blanks and it does not parse. Null, an empty string and a string of spaces count as missing, not as faulty.

Two concrete values show the effect. With ValidDate set to " 2020/3/1 ", a reader today gets exactly that string, spaces included. The property still returns it, while GetValidDate now gives 1 March 2020 and HasUnreadableValidDate is false. With ValidDate set to "20200230", the text looks like a date but names a day that does not exist, so GetValidDate gives null and HasUnreadableValidDate is true.

The day count is where most of this would otherwise be repeated, so DaysToValidDate takes a day and returns the difference in whole days. For the 1 March 2020 value and a day argument of 28 February 2020 at 15:00 the answer is 2, because that year has a 29 February. For 2 March it is -1, and for 1 March itself it is 0. When there is no readable date the result is null, never zero, so an unknown date cannot pass for one that falls today.

Times of day need care on both sides. A text such as "2020-03-01 18:30:00" parses to a moment in the evening, and a caller may well pass DateTime.Now. If either time survived, the subtraction could lose part of a day and the count would shift with the hour. ParseDateText returns only the date part, and DaysToValidDate takes day.Date, so both operands are midnight and the difference is always exact.

I make the day a parameter instead of reading the clock inside. A caller may want the position on the bill's own date and not on today's, and a method without a hidden clock gives the same answer each time for the same row. Whether day 0 still counts as valid is a business rule that these columns do not settle, so I return the number and leave that judgement to the caller.

One limit should be written down. LINQ to SQL cannot turn these methods into SQL, so using them in a where clause on the table fails when the query runs; rows have to be loaded first. The header comment is the right place to say that. The comment on the produce date field also has to change, because it would no longer be true that the conversion is left entirely to the readers. I need System.Globalization for CultureInfo and DateTimeStyles, and nothing outside the standard library.

A test should pin each accepted layout, padded and unpadded, along with surrounding blanks and a trailing time. It should check that null, empty and blank text give a null date without being reported as unreadable, and that "20200230" and "03/04/2019" give null and are reported. For the count it should cover a day before, the same day, a day after and a day argument with a late hour. Running the parsing cases under a day-first culture would confirm that regional settings have no influence, and reading ProduceDate and ValidDate afterwards would confirm that the text is untouched.

@@ -5,11 +5,14 @@
  * named in Storage directly when it loads or saves a row, while application code goes through the
  * properties. The setters assign only when the new value differs and raise no change events, so a
  * DataContext tracking these objects finds edits by comparing them with copies of the original
- * values it keeps.
+ * values it keeps. ProduceDate and ValidDate are dates held as text; the methods beside them read
+ * that text as a DateTime in memory. Those methods are not mapped and have no translation to SQL,
+ * so they work on loaded rows and not inside a query's where clause.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System;
+using System.Globalization;
 
 namespace EVTAVIA
 {
@@ -69,11 +72,26 @@
 		
 		/// <summary>
 		/// Kept as a string in a VarChar(50) column rather than as a DateTime, so the database does
-		/// not check its format; turning it into a date is left to whatever code reads it.
+		/// not check its format; GetProduceDate reads it as a date where the text allows that.
 		/// </summary>
 		private string _ProduceDate;
 		
 		private string _ValidDate;
+		
+		/// <summary>
+		/// The layouts in which the two date texts above are understood. All of them put the year
+		/// first, so no accepted text can mean two different days. Single letters take one or two
+		/// digits.
+		/// </summary>
+		private static readonly string[] DateTextFormats =
+		{
+			"yyyy-M-d",
+			"yyyy/M/d",
+			"yyyy.M.d",
+			"yyyyMMdd",
+			"yyyy-M-d H:m:s",
+			"yyyy/M/d H:m:s"
+		};
 		
 		private string _GoodsBTypeID;
 
@@ -128,6 +146,32 @@
 		/// </summary>
 		public GivemeBill()
 		{
+		}
+		
+		/// <summary>
+		/// Reads a date text in any of the DateTextFormats layouts, allowing blanks around it. A
+		/// time of day is dropped. Null, blank and unrecognised text all give null.
+		/// </summary>
+		private static DateTime? ParseDateText(string text)
+		{
+			DateTime parsed;
+			// The invariant culture keeps the result independent of the machine's regional
+			// settings.
+			if (DateTime.TryParseExact(text, DateTextFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed))
+			{
+				return parsed.Date;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// True only for text that is present but is not a date; null and blank text count as
+		/// missing.
+		/// </summary>
+		private static bool IsUnreadableDateText(string text)
+		{
+			return text != null && text.Trim().Length > 0 && !ParseDateText(text).HasValue;
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_BillNumberId", DbType="Decimal(10,0) NOT NULL")]
@@ -363,6 +407,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// ProduceDate as a date without a time, or null when it is missing or unreadable. A method
+		/// rather than a property, so code that lists the entity's properties does not pick it up.
+		/// </summary>
+		public DateTime? GetProduceDate()
+		{
+			return ParseDateText(this._ProduceDate);
+		}
+		
+		/// <summary>
+		/// Tells a ProduceDate that holds text which is not a date from one that is just missing.
+		/// </summary>
+		public bool HasUnreadableProduceDate()
+		{
+			return IsUnreadableDateText(this._ProduceDate);
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ValidDate", DbType="VarChar(50)")]
 		public string ValidDate
 		{
@@ -377,6 +438,37 @@
 					this._ValidDate = value;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// ValidDate as a date without a time, or null when it is missing or unreadable.
+		/// </summary>
+		public DateTime? GetValidDate()
+		{
+			return ParseDateText(this._ValidDate);
+		}
+		
+		/// <summary>
+		/// Tells a ValidDate that holds text which is not a date from one that is just missing.
+		/// </summary>
+		public bool HasUnreadableValidDate()
+		{
+			return IsUnreadableDateText(this._ValidDate);
+		}
+		
+		/// <summary>
+		/// Whole days from the given day to ValidDate: 0 on the date itself, negative once it has
+		/// passed, and null when there is no readable date.
+		/// </summary>
+		public int? DaysToValidDate(DateTime day)
+		{
+			DateTime? validDate = GetValidDate();
+			if (!validDate.HasValue)
+			{
+				return null;
+			}
+			// Both sides are at midnight, so the hour of the argument cannot shift the count.
+			return (validDate.Value - day.Date).Days;
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_GoodsBTypeID", DbType="VarChar(50)")]
